When a wireless sensor that the user has already selected becomes disabled during polling, for example because the owner sets a new list of disabled devices, it stays in the selection. Its item shows as disabled but still carries the selection mark. The owner's confirming button stays enabled because of it, and saving adds it to the project anyway. Clicking an item also toggles it regardless of whether it is disabled.

A disabled sensor should never be part of the selection. Once a sensor turns disabled it should drop out of the selection, lose its mark, and stop counting towards readiness, so it cannot be saved by accident.

GetSensors runs every 500 ms. For an address already in `_knownDevices`, it refreshes the name, the last-communication time and `Disabled` on the existing `ListItem`. The `Disabled` flag comes from `DisabledDevices?.Any(d => d.RfAddress == device.RfAddress) ?? false`, and nothing else happens. `_selectedDevices` is left alone. So if the item was selected before its address appeared in `DisabledDevices`, it stays in the list that `SelectedDevices` exposes and that SaveProject walks to add devices to the project. `_onReady` was last called with true when the user clicked, and it is not called again, so the owner keeps its confirming button enabled.

The owner assigns `DisabledDevices` from outside the page, so this is not only a theoretical ordering issue. The property can change while items are listed and selected. The OnClick lambda also has no notion of disabled. It toggles `device` in `_selectedDevices` whether or not the address is disabled, so a disabled item can end up selected directly.

Take an example. Address 0x1234 is listed and the user clicks it, so `_selectedDevices` holds that device and `_onReady(true)` fires. Then the owner sets `DisabledDevices` to a list containing 0x1234. Today the next tick marks the item disabled, but it keeps `Selected == true`, the button stays enabled, and SaveProject adds 0x1234 to `RfProjectManager.Project.Devices`. After the fix, the same tick removes the device from `_selectedDevices` and calls `UpdateList`, which clears the mark because `_selectedDevices.Contains(item.Device)` is now false. It then calls `_onReady(false)`, since 0x1234 was the only selection. If another address were still selected, `_onReady(true)` would be called and nothing else would change.

I remove by RfAddress rather than by reference, through a small private helper that collects matching entries and removes them. The known-device map and the disabled check identify devices by address, and this keeps the pruning correct even if a different device object for the same address ever got into the selection. The helper reports whether it removed anything, so the caller knows whether the selection changed.

I do not call `UpdateList` and `_onReady` inside the loop for each pruned device. Instead I set a `selectionChanged` flag and act once after the loop. A poll that disables several selected devices then redraws the marks once and tells the owner once. A poll that changes nothing triggers no extra callback, so the owner does not receive a stream of redundant `_onReady` calls every 500 ms.

I considered pruning in a setter on `DisabledDevices` instead. That would turn the auto-property into a backing-field property and duplicate the address matching. The poll already re-reads `DisabledDevices` on every tick, so doing it there keeps one place responsible for applying disabled state. The trade-off is that pruning waits for the next successful poll. After a failed poll the timer stays stopped, so a selection made before the failure is not re-checked until InitTimer runs. InitTimer clears the selection anyway, so that gap is narrow.

For clicks, I check the same `DisabledDevices` expression at the top of OnClick and return early. That way a disabled item is never added to the selection, and clicking it does not call `_onReady` either. I deliberately read `DisabledDevices` rather than the item's `Disabled` flag. The item's flag only refreshes on the next tick, while the property reflects the owner's current intent. The new-item branch needs no pruning, because an address that is not yet in `_knownDevices` cannot already be selected: InitTimer clears both together, and selection only happens through clicks on listed items.

A test should cover several cases. First, select an address, add it to `DisabledDevices`, and run one tick. `SelectedDevices` should be empty, the item should be unselected, and the callback should receive false exactly once. Second, with two selected addresses of which one becomes disabled, the callback should receive true once and the other device should stay selected. Third, clicking a disabled item should leave the selection unchanged and should not invoke the callback. Fourth, SaveProject after the pruning tick should not add the disabled address to the project.

@@ -116,6 +116,8 @@
                 return;
             }
 
+            var selectionChanged = false;
+
             foreach (var device in response.Data)
             {
                 // If an address appears twice in one response, its second occurrence lands here,
@@ -128,7 +130,14 @@
                     // A missing last-communication time becomes the default value of its type.
                     _knownDevices[device.RfAddress].LastCommunication = device.LastCommunication.GetValueOrDefault();
 
-                    _knownDevices[device.RfAddress].Disabled = DisabledDevices?.Any(d => d.RfAddress == device.RfAddress) ?? false;
+                    var disabled = DisabledDevices?.Any(d => d.RfAddress == device.RfAddress) ?? false;
+
+                    _knownDevices[device.RfAddress].Disabled = disabled;
+
+                    // A device that turns disabled while selected leaves the selection, so it is
+                    // neither saved nor counted when telling the owner whether anything is selected.
+                    if (disabled && RemoveFromSelection(device.RfAddress))
+                        selectionChanged = true;
                 }
                 else
                 {
@@ -138,6 +147,10 @@
                         Disabled = DisabledDevices?.Any(d => d.RfAddress == device.RfAddress) ?? false,
                         OnClick = () =>
                         {
+                            // A disabled device can never become part of the selection.
+                            if (DisabledDevices?.Any(d => d.RfAddress == device.RfAddress) ?? false)
+                                return;
+
                             // Toggling uses the device object from the poll that first listed this
                             // address.
                             if (_selectedDevices.Contains(device))
@@ -160,6 +173,25 @@
                     _knownDevices.Add(device.RfAddress, item);
                 }
             }
+
+            // Selection marks and the owner are refreshed once per poll, and only when disabling
+            // actually removed something from the selection.
+            if (selectionChanged)
+            {
+                UpdateList();
+
+                _onReady(_selectedDevices.Any());
+            }
+        }
+
+        private bool RemoveFromSelection(uint rfAddress)
+        {
+            var removed = _selectedDevices.Where(d => d.RfAddress == rfAddress).ToList();
+
+            foreach (var device in removed)
+                _selectedDevices.Remove(device);
+
+            return removed.Any();
         }
 
         private void UpdateList()
